The server that owns a mobile connection can hook into validation, but afterwards it is told nothing. When a peer turns audio streaming on or off, the handler flips a flag silently, and an answered time sync leaves no trace. The server should be notified when a peer's streaming really starts or stops, with who it was, when it happened and, on a stop, how long it lasted. Repeated starts or stray stops should not notify. It should also be able to read when the current streaming began and when the last time sync was answered. Replies and existing streaming behaviour stay unchanged. Peers that vanish without asking to stop are out of scope.

The handler offers its owner one event, OnValidationRequest, and the server already subscribes to it. Everything after validation is silent. On a start message the code sets AudioStreamingActive to true and calls StreamReady(Connection); on a stop message it sets AudioStreamingActive to false and leaves the switch. On a time sync it sends reply2 and moves on. None of these three places tells anyone that something happened, or keeps a time.

So a server that wants to show which peers are listening, or for how long, would have to poll the flag and do its own timing. Polling misses a short stop and start between two looks, and it can only guess at the moment of a change. The handler is the one place that sees each message as it arrives, so it is the right place to record the change and announce it.

I want one event for both directions rather than a started event and a stopped event. The two carry the same facts, and a subscriber that keeps a list of active listeners wants them in one method. The arguments are the client id, the show player id, whether streaming is now on, the master clock time of the change, and the duration of what just ended. The sender is the handler itself, which fits how the server already casts the sender in its validation callback.

The event has to mean a real transition. Today a second start message runs the start branch again, and I keep that exactly, including the second call to StreamReady, because a peer may depend on it. A stop that arrives with nothing started also just sets the flag to false. Raising the event on every message would turn both into false news, so I keep a nullable StreamingSince and let it decide: a start counts only when it is null, a stop only when it has a value.

I could have compared AudioStreamingActive before and after instead. That property is not declared among the members I am touching, so it probably belongs to the base class, and other code may set it as well. If something else cleared it, a peer's stop would go unreported. StreamingSince has a private setter and follows only the peer's own messages, which makes the event's meaning easy to state.

The time of day comes from the master clock, since that is the clock the peers are synchronised against. The duration should not come from subtracting two master clock readings, though. A master clock can probably be corrected while somebody is streaming, and the length would then be wrong or even negative. A Stopwatch is unaffected by such corrections, so I restart one on a start and stop it on a stop. That needs System.Diagnostics among the usings.

Identity needs some care. ClientId has a private setter, and a repeated connect request on the same handler probably replaces it. If the stop event read the current value, a start reported for one id could be closed under another, and a listener list keyed by id would keep a dead entry. I therefore remember both ids when streaming starts and use that remembered pair for both events, so a stop always matches its start.

Take a peer with client id abc and show player id xyz that sends start at 10:00:00 by the master clock, start again at 10:01:00, and stop at 10:02:30. Under the present lines the flag goes true, is set true again, then goes false, StreamReady runs twice, and the owner hears nothing. Under the new lines the flag and the StreamReady calls are identical, but the owner gets two events. The first has Streaming true, ChangedAt 10:00:00 and a zero Duration; the second has Streaming false, ChangedAt 10:02:30 and a Duration of about two and a half minutes. Between them StreamingSince reads 10:00:00, and afterwards it is null.

For time sync, a peer whose request is answered at 10:00:30 gets the same reply2 as now. The difference is that LastTimeSync then holds 10:00:30, taken from the nowDateTime value the reply was built from, where at present that value is simply lost. I set it after Send, so a send that throws does not count as an answered sync. I don't raise an event here: syncs probably recur often, and a readable time is enough to judge whether a peer is still keeping its clock aligned.

Order matters in the streaming branches too. On a start I announce the change after StreamReady returns, so a failure there is not reported as a running stream, and a subscriber that throws cannot keep the stream from being set up. This assumes StreamReady returns promptly rather than running for the whole stream, which still has to be checked. On a stop the flag is cleared first, for the same reason. Inside the helpers StreamingSince is updated before the event goes out, so a subscriber that reads it sees the new state.

One gap stays on purpose. A peer that drops without sending stop produces no event, because no message reaches this handler. StreamingSince keeps its value in that case, so whoever notices the lost connection can still tell that the peer was streaming and since when. Inventing a stop here would need knowledge of the connection's lifetime that message handling does not have. Readers on another thread should prefer the values in the event arguments, which are a fixed snapshot, to the live properties.

Tests should pin the transitions: start gives one event, a second start gives none while StreamReady still runs, stop gives one, and a second stop or a lone stop gives none. Another should change the identity between start and stop and expect the original ids on the stop. A third should move the master clock backwards while streaming and check that Duration is not negative. For time sync, LastTimeSync is null at first and equals the clock's time after an answered request. With no subscriber at all, every branch should run through quietly, since the event is checked for null before it is raised.

@@ -4,19 +4,50 @@
  * and switches audio streaming on and off. Time sync and streaming start are honored only after a
  * validation reported OK. Each message's data is dropped once handled, so callers must not read
  * msg_data after ProcessMessage returns.
+ * The owner can follow the peer through OnStreamingChanged, StreamingSince and LastTimeSync. They
+ * reflect the peer's messages only: a connection lost without a stop request is not reported.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
 namespace Lorvodex.AudioStream
 {
+    public class StreamingChangedEventArgs : EventArgs
+    {
+        public string ClientId { get; set; }
+        public string ShowPlayerId { get; set; }
+        public bool Streaming { get; set; }
+        // Master clock time of the change.
+        public DateTime ChangedAt { get; set; }
+        // How long the streaming that just ended lasted; zero when streaming starts.
+        public TimeSpan Duration { get; set; }
+    }
+
     public class MobileServerMessageHandler : AudioMessageHandler
     {
         public bool ConnectionValidated { get; private set; }
 
         public event EventHandler<ValidationEventArgs> OnValidationRequest;
+
+        // Raised when the peer's streaming really starts or stops; a repeated start or a stop with
+        // nothing started raises nothing.
+        public event EventHandler<StreamingChangedEventArgs> OnStreamingChanged;
+
+        // Master clock time at which the current streaming began, null while not streaming.
+        public DateTime? StreamingSince { get; private set; }
+
+        // Master clock time of the last answered time-sync request, null before the first one.
+        public DateTime? LastTimeSync { get; private set; }
+
+        // Measures the duration independently of any correction to the master clock.
+        private readonly Stopwatch streamingTimer = new Stopwatch();
+
+        // The identity streaming started under, so that a stop is reported for the same peer.
+        private string streamingClientId;
+        private string streamingShowPlayerId;
  
         public string ClientId { get; private set; }
 
@@ -91,6 +122,7 @@
                         reply2.msg_data = data.ToArray();
                         reply2.msg_data_len = (ushort)reply2.msg_data.Length;
                         this.Connection.Send(reply2.ToByteArray());
+                        LastTimeSync = nowDateTime;
 
                     }
                     break;
@@ -101,12 +133,14 @@
                         // StreamReady comes from the base class and runs only for a validated
                         // connection.
                         StreamReady(Connection);
+                        NoteStreamingStarted();
 
                     }
                     break;
                 case AudioStreamMessage.EAUDIO_STREAM_MESSAGE.STOP_AUDIO_STREAMING:
                     // Stopping needs no validation.
                     AudioStreamingActive = false;
+                    NoteStreamingStopped();
                     break;
 
 
@@ -117,5 +151,42 @@
 
         }
 
+        private void NoteStreamingStarted()
+        {
+            if (!StreamingSince.HasValue)
+            {
+                DateTime startedAt = this.masterClock.Now;
+                streamingClientId = ClientId;
+                streamingShowPlayerId = ShowPlayerId;
+                streamingTimer.Restart();
+                StreamingSince = startedAt;
+                RaiseStreamingChanged(true, startedAt, TimeSpan.Zero);
+            }
+        }
+
+        private void NoteStreamingStopped()
+        {
+            if (StreamingSince.HasValue)
+            {
+                streamingTimer.Stop();
+                StreamingSince = null;
+                RaiseStreamingChanged(false, this.masterClock.Now, streamingTimer.Elapsed);
+            }
+        }
+
+        private void RaiseStreamingChanged(bool streaming, DateTime changedAt, TimeSpan duration)
+        {
+            if (OnStreamingChanged != null)
+            {
+                StreamingChangedEventArgs changedArgs = new StreamingChangedEventArgs();
+                changedArgs.ClientId = streamingClientId;
+                changedArgs.ShowPlayerId = streamingShowPlayerId;
+                changedArgs.Streaming = streaming;
+                changedArgs.ChangedAt = changedAt;
+                changedArgs.Duration = duration;
+                OnStreamingChanged.Invoke(this, changedArgs);
+            }
+        }
+
     }
 }
